SetDefaultValues and ApplyResetDefaultValues assign a DefaultValueAttribute value exactly as it is boxed. An ordinary declaration such as [DefaultValue(10)] on a double property, or a string default on a numeric one, therefore throws instead of applying. Both methods should convert a default to the property's type when it plainly can be converted, so settings classes can declare natural defaults. Values that cannot be converted should still fail.

Both static helpers look up the DefaultValueAttribute on each property and pass its Value straight to PropertyInfo.SetValue. Only ApplyResetDefaultValues also requires ResetToDefaultAttribute. The summary on SetDefaultValues already admits the weakness: [DefaultValue(10)] on an int sets 10, but on a double SetValue throws ArgumentException. The attribute's simple constructors keep the literal's own type (int, string, bool and so on), so the stored value often does not match the property. The Type-plus-string constructor converts, but it is clumsy to write. Plug-in settings classes are exactly where such defaults get declared, and one mismatched literal makes the whole reset fail partway through the loop.

I will route both assignments through one private static helper so the two methods cannot drift apart. The helper first works out the real target type, using the underlying type for a nullable property. If the value is already an instance of that type it is assigned untouched, so every default that works today behaves exactly as before. Otherwise there are two cases. An enum target accepts a string name through Enum.Parse or an integral number through Enum.ToObject. A target that implements IConvertible goes through Convert.ChangeType. The reading path elsewhere in the class also uses ChangeType, so this reuses a conversion the class already relies on. I use the invariant culture here because the attribute value is written in source code, not typed by a user, so "1.5" must mean one and a half on every machine. I am not adding a TypeConverter lookup, because that would widen the feature beyond what default literals need.

Some edge cases need care:
- A null default skips conversion and is assigned as before.
- A nullable int property with [DefaultValue(10)] finds int as its target, sees the value already fits, and assigns the boxed int, which SetValue accepts for int?.
- A target that is neither an enum nor IConvertible, such as a struct like a colour, gets no conversion. SetValue then throws ArgumentException just as it does now.
- A value that does not parse, such as [DefaultValue("abc")] on an int, now fails inside ChangeType with FormatException rather than ArgumentException from SetValue. That is still a failure, and I will describe it that way in the updated summary.

Two examples:
- [DefaultValue(10)] on a double property currently throws ArgumentException. With the helper, ChangeType produces 10.0 and the property holds 10.0.
- [DefaultValue("2.5")] on a double property currently throws as well. It becomes 2.5 regardless of the current culture.

Tests should pin down several things:
- An int default on a double property.
- A string default on a numeric property.
- A name and a number on an enum property.
- An int default on an int? property.
- That a matching default, such as a bool on a bool property, still assigns unchanged.
- That ApplyResetDefaultValues still leaves properties without ResetToDefaultAttribute alone.
- That an unconvertible default still throws.

@@ -444,9 +444,9 @@
         #endregion
 
         /// <summary>
-        /// Assigns each DefaultValueAttribute value as-is, with no conversion, so its boxed type
-        /// must fit the property: [DefaultValue(10)] on an int sets 10, but on a double SetValue
-        /// throws ArgumentException.
+        /// Assigns each DefaultValueAttribute value, converting it to the property's type when its
+        /// boxed type does not fit: [DefaultValue(10)] sets 10 on an int and 10.0 on a double.
+        /// Defaults that cannot be converted to the property's type still throw.
         /// </summary>
         public static void SetDefaultValues(PlugInProperties inProperties)
         {
@@ -458,7 +458,7 @@
                 attrs = (Attribute[])prop.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), true);
                 if ((attrs != null) && (attrs.Length == 1))
                 {
-                    prop.SetValue(inProperties, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value, null);
+                    AssignDefaultValue(inProperties, prop, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
                 }
             }
         }
@@ -480,10 +480,40 @@
                     attrs = (Attribute[])prop.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), true);
                     if ((attrs != null) && (attrs.Length == 1))
                     {
-                        prop.SetValue(inProperties, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value, null);
-                    }
-                }
-            }
+                        AssignDefaultValue(inProperties, prop, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a default value, converting it first when its boxed type does not fit the property
+        /// (or the underlying type of a nullable property). Enum properties accept a name or a
+        /// number; IConvertible targets go through Convert.ChangeType with the invariant culture,
+        /// since defaults are written in source. Other mismatches reach SetValue unchanged.
+        /// </summary>
+        private static void AssignDefaultValue(PlugInProperties inProperties, PropertyInfo prop, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if ((value != null) && !targetType.IsInstanceOfType(value))
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                    {
+                        value = Enum.Parse(targetType, (string)value);
+                    }
+                    else
+                    {
+                        value = Enum.ToObject(targetType, value);
+                    }
+                }
+                else if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    value = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            prop.SetValue(inProperties, value, null);
         }
 
 
